Several helpers walk a sequence element by element even when it is a collection that already knows its size or can be indexed. Counting an array enumerates every element, the emptiness checks create an enumerator, and taking the first items of a list steps through it. Contains is worse: it walks the whole source again for every item, even for a one-shot or costly lazy sequence, and the file's own summary promises a single front-to-back pass. Collections should be answered from their size and index, and Contains should read a plain sequence once. Every result must stay exactly as it is today.

Contains takes two sequences and checks every element of items against source by calling source.Contains(item). That call resolves to the LINQ Contains. For an ICollection<TSource> it defers to the collection's own Contains. For anything else it starts a new enumeration of source and walks it until it finds a match. So for a lazy source, each item opens a fresh enumerator and re-reads source from the start. The comment above the loop admits the cost grows with the product of the two lengths. It also means a source that cannot be enumerated twice, or that yields different elements each time, gives an unreliable answer. That conflicts with the promise at the top of the file that these helpers walk sequences once, front to back.

Take a lazy iterator yielding 1, 2, 3 as source and items {3, 1, 3}. Today the first item reads 1, 2, 3 through one enumerator. The second opens another and reads 1. The third opens a third and reads 1, 2, 3 again. That is seven reads and three enumerators. What I want is one enumerator that is read only as far as the items require. Every element read is remembered in a HashSet<TSource>, so an item already passed over is settled without touching source again. For the same input, the first item reads 1, 2, 3 and finds 3. The next two items are both in the seen set. That is three reads, one enumerator, and the answer is still true. With items {3, 4}, the 3 is found after three reads, then 4 drains the rest of source without a match and the method returns false. Today's answer is the same.

Why not load all of source into a HashSet up front? I see two problems. It reads the whole source even when the first few elements settle every item, so an endless source that today returns true for items in its prefix would hang. It would also replace a collection's own notion of equality with the default comparer, so a case-insensitive set passed as source would start giving different answers. Filling the set lazily keeps the early exit. An ICollection<TSource> source keeps going through its own Contains, exactly as the LINQ call does today, so collections see no change at all. Only non-collection sources take the new path. For them the LINQ Contains already used EqualityComparer<TSource>.Default, which is the comparer the new HashSet uses, through seen.Comparer. A type that overrides Equals without a matching GetHashCode could behave differently, but that type already breaks the equality contract.

The lazy path needs care with its edges. An empty items sequence must still return true without opening source, so the enumerator is created only when the first unseen item arrives. A repeated item is answered from the set. When an item is not found, source has been read to its end, so returning false right away is correct and matches today's stop at the first missing item. The enumerator now stays open across several items, so it has to be disposed in a finally block. That also covers the case where enumerating items throws midway. Null elements are fine, because HashSet accepts null and the default comparer handles it. When the method returns true, the rest of source is never read, so any side effects of later elements stay unread, as they do today when a match is found early.

Count has the same weakness in a simpler form. It runs a foreach over everything, even for an array or a List that knows its length. The method works on the non-generic IEnumerable, so the only size it can ask for is the non-generic ICollection.Count. Arrays, List<T>, Collection<T>, dictionaries and the certificate collections all implement that interface. A HashSet<T> does not, and it simply keeps being enumerated. For a thousand-element array, Count today makes a thousand MoveNext calls and returns 1000. Afterwards it reads ICollection.Count and returns the same 1000. The comment that says every element is enumerated becomes false and has to say this applies only to other sequences.

IsNotNullOrEmpty and IsNullOrEmpty already stop after one MoveNext, but they still create and dispose an enumerator on a collection that can answer from its Count. They get the same shortcut: a known count above zero means not empty. The comment that presents IsNullOrEmpty as the negation of the other method has to mention the shared shortcut. The certificate store code calls IsNullOrEmpty on a certificate collection, so it will take the fast path and get the same boolean it gets now.

I want a single small private helper that returns the ICollection count or -1. That keeps the rule for what counts as a known size in one place for these three methods. It has to stay private. A public TryGet-style member is not what this change is about.

FirstOrNull without a predicate and both ToItem overloads read only the first element. For an IList<TSource> in the generic methods, or an IList in the non-generic ToItem, the first element is index 0 when Count is above zero, and the empty case returns the same default or null as today. In the non-generic ToItem I keep the as-cast on that element, so a list {1, "a"} read as ToItem<string> still gives null. The method's comment describes exactly that.

Top collects up to totalElements items by enumerating, then breaks. For an IList<TSource> it can take the smaller of Count and totalElements, size the result once and copy by index. Top(3) on a five-element array gives the first three. On a two-element array, Math.Min gives 2 and both come back. The guards ahead of that point are untouched, so null and non-positive counts still return the empty list. I reflow the enumeration comment so it clearly covers only the other sequences.

The generic ToCollection and ToObservableCollection copy element by element with Add. Passing the sequence to the List<T> constructor copies it in order, nulls included, and uses CopyTo when the source is a collection. Wrapping that fresh list in Collection<T> gives the same list-backed collection the parameterless constructor would have made, and nothing else holds that list. The ObservableCollection constructor that takes a List<T> copies it too, so the result is independent. It also skips one Add per element, which matters little since nobody can be subscribed yet. Both methods still throw for a null argument before any of this runs.

What stays unchanged matters as much. The filtering conversions, ToArray, ToList and both ToListOrNull overloads, are deliberately left alone. Their filtering means a collection's count is only an upper bound, and presizing their buffers would change nothing a caller could rely on. The string joins and the name and predicate searches have no shortcut to take. Callers that pass string sequences to Count or to the conversions get the same values as before.

One deliberate shift is that these helpers now trust ICollection.Count and the IList indexer to agree with the collection's enumerator. That holds for every framework collection. A hand-made type where they disagree would now see its reported size or indexed element instead. That seems acceptable for helpers whose job is to read sequences cheaply.

A test should pin down that Contains on a counting iterator opens exactly one enumerator and reads no further than needed. It should also check that an empty items sequence never opens source at all, and that a HashSet built with StringComparer.OrdinalIgnoreCase passed as source still matches "A" against "a". Beyond that, Count, the emptiness checks, FirstOrNull, ToItem and Top should give the same values on arrays, lists and lazy sequences. The conversions should keep order and nulls.

@@ -50,15 +50,54 @@
 			if ( items == null )
 				throw new ArgumentNullException( "items" );
 
-			// Each item is looked up in source one at a time, so the cost grows with the product
-			// of the two lengths. An empty items sequence returns true, and an item repeated in
-			// items only has to be found once. Example: source {1,2,3} with items {3,1} gives
+			// A source that is already a collection answers each lookup itself, with whatever
+			// equality it uses. Example: source {1,2,3} as an array with items {3,1} gives
 			// true, and with items {3,4} stops at 4 and gives false.
-			foreach ( TSource item in items )
-				if ( !source.Contains( item ) )
-					return false;
-
-			return true;
+			ICollection<TSource> collection = source as ICollection<TSource>;
+			if ( collection != null ) {
+				foreach ( TSource item in items )
+					if ( !collection.Contains( item ) )
+						return false;
+
+				return true;
+			}
+
+			// Any other sequence is walked once, front to back, and only as far as the items
+			// need. Each element read is remembered, so an item already passed over is settled
+			// without reading source again, and the cost grows with the sum of the two lengths.
+			// An empty items sequence returns true without opening source.
+			HashSet<TSource> seen = new HashSet<TSource>();
+			IEnumerator<TSource> enumerator = null;
+
+			try {
+				foreach ( TSource item in items ) {
+					if ( seen.Contains( item ) )
+						continue;
+
+					if ( enumerator == null )
+						enumerator = source.GetEnumerator();
+
+					bool found = false;
+					while ( enumerator.MoveNext() ) {
+						TSource current = enumerator.Current;
+						seen.Add( current );
+						if ( seen.Comparer.Equals( current, item ) ) {
+							found = true;
+							break;
+						}
+					}
+
+					// The rest of source has been read without a match, so the item is missing.
+					if ( !found )
+						return false;
+				}
+
+				return true;
+			}
+			finally {
+				if ( enumerator != null )
+					enumerator.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -74,10 +113,15 @@
 			if ( collection == null )
 				return 0;
 
+			// A collection already knows its size, so its Count is taken without enumerating.
+			int known = GetKnownCount( collection );
+			if ( known >= 0 )
+				return known;
+
 			int count = 0;
 
-			// Every element is enumerated, so this works for non-generic sequences that have no
-			// Count property. An endless sequence never returns.
+			// Any other sequence has every element enumerated, so this works for non-generic
+			// sequences that have no Count property. An endless sequence never returns.
 			foreach ( var item in collection )
 				count++;
 
@@ -174,6 +218,11 @@
 			if ( source == null )
 				return default( TSource );
 
+			// A list gives its first element by index without creating an enumerator.
+			IList<TSource> indexed = source as IList<TSource>;
+			if ( indexed != null )
+				return indexed.Count > 0 ? indexed[ 0 ] : default( TSource );
+
 			foreach ( TSource item in source )
 				return item;
 
@@ -226,7 +275,13 @@
 			if ( source == null )
 				return false;
 
-			// The first element is enough to decide, so at most one MoveNext is made.
+			// A collection answers from its Count without creating an enumerator.
+			int known = GetKnownCount( source );
+			if ( known >= 0 )
+				return known > 0;
+
+			// For any other sequence the first element is enough to decide, so at most one
+			// MoveNext is made.
 			foreach ( var item in source ) {
 				return true;
 			}
@@ -248,7 +303,12 @@
 			if ( source == null )
 				return true;
 
-			// The negation of IsNotNullOrEmpty, with the same single-step test.
+			// The negation of IsNotNullOrEmpty, with the same Count shortcut for collections and
+			// the same single-step test for other sequences.
+			int known = GetKnownCount( source );
+			if ( known >= 0 )
+				return known < 1;
+
 			foreach ( var item in source ) {
 				return false;
 			}
@@ -316,14 +376,10 @@
 			if ( enumerable == null )
 				throw new ArgumentNullException( "enumerable" );
 
-			// The generic overload copies every element, nulls included, in order.
-			Collection<T> col = new Collection<T>();
-
-			foreach ( var item in enumerable ) {
-				col.Add( item );
-			}
-
-			return col;
+			// The generic overload copies every element, nulls included, in order. The copy goes
+			// through List<T>, which takes a collection's elements in one CopyTo call, and the
+			// new list becomes the collection's own storage, shared with nothing else.
+			return new Collection<T>( new List<T>( enumerable ) );
 		}
 
 		/// <summary>
@@ -337,13 +393,9 @@
 			if ( enumerable == null )
 				throw new ArgumentNullException( "enumerable" );
 
-			ObservableCollection<T> col = new ObservableCollection<T>();
-
-			foreach ( var item in enumerable ) {
-				col.Add( item );
-			}
-
-			return col;
+			// Every element is copied in order, nulls included. Building the collection from a
+			// list avoids one Add, with its change notification, per element.
+			return new ObservableCollection<T>( new List<T>( enumerable ) );
 		}
 
 		/// <summary>
@@ -361,6 +413,10 @@
 			if ( enumerable == null )
 				return null;
 
+			IList indexed = enumerable as IList;
+			if ( indexed != null )
+				return indexed.Count > 0 ? indexed[ 0 ] as T : null;
+
 			foreach ( var item in enumerable ) {
 				return item as T;
 			}
@@ -380,7 +436,12 @@
 			if ( enumerable == null )
 				return null;
 
-			// Gives the first element, or null for an empty or null sequence.
+			// Gives the first element, or null for an empty or null sequence. A list is read by
+			// index without creating an enumerator.
+			IList<T> indexed = enumerable as IList<T>;
+			if ( indexed != null )
+				return indexed.Count > 0 ? indexed[ 0 ] : null;
+
 			foreach ( var item in enumerable ) {
 				return item;
 			}
@@ -489,10 +550,21 @@
 			if ( totalElements < 1 )
 				return list;
 
+			// A list is copied by index up to the smaller of its length and totalElements,
+			// without creating an enumerator.
+			IList<TSource> indexed = source as IList<TSource>;
+			if ( indexed != null ) {
+				int take = Math.Min( indexed.Count, totalElements );
+				list.Capacity = take;
+				for ( int index = 0; index < take; index++ )
+					list.Add( indexed[ index ] );
+				return list;
+			}
+
 			int count = 0;
 
-			// Enumeration stops as soon as totalElements items are taken. Example: Top(3) on five
-			// items gives the first three, and on two items gives both.
+			// Enumeration of any other sequence stops as soon as totalElements items are taken.
+			// Example: Top(3) on five items gives the first three, and on two items gives both.
 			foreach ( TSource item in source ) {
 				count++;
 				list.Add( item );
@@ -558,5 +630,22 @@
 			}
 			return buffer.ToString();
 		}
+
+		/// <summary>
+		/// Gets the number of elements a collection reports, without enumerating it.
+		/// </summary>
+		/// <param name="source">The sequence to measure; must not be null.</param>
+		/// <returns>
+		/// The <see cref="ICollection.Count"/> of <paramref name="source"/> if it is a collection;
+		/// otherwise, -1.
+		/// </returns>
+		private static int GetKnownCount( IEnumerable source )
+		{
+			ICollection collection = source as ICollection;
+			if ( collection != null )
+				return collection.Count;
+
+			return -1;
+		}
 	}
 }
